The client's trace log never stops growing. Every message is appended to the same file in the log folder, and nothing ever trims or replaces it, so a long-running or chatty installation ends up with an ever larger file. The support bundle also copies the whole file each time it is built.

I want an opt-in size limit. When it is set, the log should be moved aside once it reaches that size, a fresh one should be started, and only a configurable number of older files should be kept. Those older files must still reach the support bundle and the list of written log files. With no limit set, behaviour stays exactly as it is today.

Right now every public logging method goes through the private `Write`. Under `FLock` it creates the log directory and calls `File.AppendAllText` on `lFolder + C_LogFileName` with a timestamped line. It then records that full path in `FLogFileNames` the first time it sees it. Nothing ever checks how big the file is. The only exit paths are the file being deleted by hand or the log directory changing. `WriteSupportInfo` copies that single file wholesale into the bundle file, or writes an empty one if the log does not exist yet. The growth is unbounded by construction.

I'll add two settings next to the existing static hooks. `MaxLogFileSize` is in bytes, where zero or less means no limit. `MaxLogBackups` defaults to three and is clamped at zero. Their backing fields sit beside `FLock`, and both accessors take `FLock`, so a change never lands halfway through a write. The field for the size starts at zero, so nothing rotates unless a caller asks for it. Every existing caller keeps getting exactly one growing file, including the support bundle controller, which reads `GetLogFileNames`, and the tests, which iterate it.

The rotation happens in `Write`, right after `Directory.CreateDirectory` and before the append. A new `RotateIfNeeded(lFolder)` returns at once when the limit is off, when the file does not exist, or when its length is still below the limit. Otherwise it shifts the numbered backups. It deletes the oldest slot, moves each `TraceLog.i.txt` to `i + 1` from the top down, and finally moves the live file to slot 1. The append that follows then creates a fresh `TraceLog.txt`. If `MaxLogBackups` is zero, the live file is simply deleted and started over. Backup names are built from `C_LogFileName` with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so they stay tied to the one constant.

I considered checking the size after the append instead. Checking before is simpler: one `FileInfo` look-up on a file that is not being written at that moment. The cost is that the live file can overshoot the limit by the length of one line. I'm fine with that and will say so in the property's comment only loosely ("at which the log file is moved aside"). The comparison is `lInfo.Length < FMaxLogFileSize` to skip, so a file of exactly the limit does rotate.

Every time rotation moves a file into a backup slot, that target path goes into `FLogFileNames` through a small `MoveBackup` helper, under the lock we already hold. That is a change a caller can notice once the option is on. `GetLogFileNames` then returns the backups as well as the live file, and the support bundle controller probably attaches whatever it gets from there. So I'm updating that method's summary to say rotated backups are included. One remaining edge case: if `MaxLogBackups` is lowered after higher slots were written, those names stay in the list and the files stay on disk. Nothing deletes them, so the list still points at real files.

`WriteSupportInfo` has to follow. Otherwise the bundle would only ever hold the part written since the last rotation. Inside the existing lock it now collects the existing backups from slot `FMaxLogBackups` down to 1, which is oldest first. If there are none, it takes the unchanged path: `File.Copy` if the live file exists, an empty file if not. So the default configuration produces the same bundle file as before. If backups do exist, it truncates the target with `File.WriteAllText(aFileName, string.Empty)`. It then appends each backup's text, and finally the live file's text if that exists. The result is one chronological log. The summary comment changes to say older files come first.

Take an example with `MaxLogFileSize` set to 1000, `MaxLogBackups` set to 2, and a `TraceLog.txt` of 1200 bytes with a `TraceLog.1.txt` beside it. Today the next `SendLog` just makes the file 1200 bytes plus one line. Under the new lines, `TraceLog.2.txt` is deleted if present. Then `TraceLog.1.txt` becomes `TraceLog.2.txt`, the 1200-byte file becomes `TraceLog.1.txt`, and the new line starts a fresh `TraceLog.txt`. `GetLogFileNames` then lists the live file plus both backups. A support bundle written afterwards contains backup 2, then backup 1, then the single new line.

With the defaults, take a log that is 50 MB. `RotateIfNeeded` sees `FMaxLogFileSize <= 0` and returns before touching the disk. The line is appended and the list still holds only the live path, exactly as before.

Locking stays simple because everything that reads or moves the files runs under `FLock`. That covers `Write`, `WriteSupportInfo`, the accessors and the rotation helpers. A rotation cannot race a bundle copy or another thread's append within this process. I am not adding retry logic around `File.Move`. A failure there surfaces the same way a failure in `File.AppendAllText` does today, as an exception out of the logging call.

A test should pin down four things. With no limit, a large log does not rotate and `GetLogFileNames` returns one entry. With a small limit and two backups, repeated writes produce exactly `TraceLog.1.txt` and `TraceLog.2.txt` and never a third, and the oldest content disappears. With zero backups, the live file is recreated and no numbered file appears. Finally, `WriteSupportInfo` concatenates the backups oldest first, followed by the live file.

@@ -13,6 +13,8 @@
         private const string C_LogFileName = "TraceLog.txt";
         private static readonly object FLock = new object();
         private static readonly List<string> FLogFileNames = new List<string>();
+        private static long FMaxLogFileSize;
+        private static int FMaxLogBackups = 3;
 
         /// <summary>
         /// Opens the support bundle; the support bundle controller sets it.
@@ -23,6 +25,24 @@
         /// Tells whether the support bundle shows; the support bundle controller sets it.
         /// </summary>
         public static Func<bool> IsSupportBundleON { get; set; }
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one started; 0 or less keeps one growing file.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (FLock) return FMaxLogFileSize; }
+            set { lock (FLock) FMaxLogFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of older log files kept when the log file is moved aside.
+        /// </summary>
+        public static int MaxLogBackups
+        {
+            get { lock (FLock) return FMaxLogBackups; }
+            set { lock (FLock) FMaxLogBackups = Math.Max(0, value); }
+        }
 
         public static void EnterMethod(LogCategory aCategory, string aMethod)
         {
@@ -50,7 +70,7 @@
         }
 
         /// <summary>
-        /// The full names of the log files written
+        /// The full names of the log files written, including rotated backups
         /// </summary>
         public static List<string> GetLogFileNames()
         {
@@ -59,17 +79,34 @@
         }
 
         /// <summary>
-        /// Writes the log so far into the file given, for the support bundle
+        /// Writes the log so far into the file given, for the support bundle; older rotated files come first
         /// </summary>
         public static void WriteSupportInfo(string aFileName)
         {
             lock (FLock)
             {
-                string lLogFile = TBaseCommon.GetLogDirectory() + C_LogFileName;
+                string lFolder = TBaseCommon.GetLogDirectory();
+                string lLogFile = lFolder + C_LogFileName;
+                List<string> lBackups = new List<string>();
+                for (int i = FMaxLogBackups; i >= 1; i--)
+                {
+                    string lBackup = lFolder + GetBackupFileName(i);
+                    if (File.Exists(lBackup))
+                        lBackups.Add(lBackup);
+                }
+                if (lBackups.Count == 0)
+                {
+                    if (File.Exists(lLogFile))
+                        File.Copy(lLogFile, aFileName, true);
+                    else
+                        File.WriteAllText(aFileName, string.Empty);
+                    return;
+                }
+                File.WriteAllText(aFileName, string.Empty);
+                foreach (string lBackup in lBackups)
+                    File.AppendAllText(aFileName, File.ReadAllText(lBackup));
                 if (File.Exists(lLogFile))
-                    File.Copy(lLogFile, aFileName, true);
-                else
-                    File.WriteAllText(aFileName, string.Empty);
+                    File.AppendAllText(aFileName, File.ReadAllText(lLogFile));
             }
         }
 
@@ -79,11 +116,49 @@
             {
                 string lFolder = TBaseCommon.GetLogDirectory();
                 Directory.CreateDirectory(lFolder);
+                RotateIfNeeded(lFolder);
                 File.AppendAllText(lFolder + C_LogFileName,
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + aCategory + "] " + aText + Environment.NewLine);
                 if (!FLogFileNames.Contains(lFolder + C_LogFileName))
                     FLogFileNames.Add(lFolder + C_LogFileName);
             }
         }
+
+        private static string GetBackupFileName(int aIndex)
+        {
+            return Path.GetFileNameWithoutExtension(C_LogFileName) + "." + aIndex + Path.GetExtension(C_LogFileName);
+        }
+
+        private static void RotateIfNeeded(string aFolder)
+        {
+            if (FMaxLogFileSize <= 0)
+                return;
+            string lLogFile = aFolder + C_LogFileName;
+            FileInfo lInfo = new FileInfo(lLogFile);
+            if (!lInfo.Exists || lInfo.Length < FMaxLogFileSize)
+                return;
+            if (FMaxLogBackups == 0)
+            {
+                File.Delete(lLogFile);
+                return;
+            }
+            string lOldest = aFolder + GetBackupFileName(FMaxLogBackups);
+            if (File.Exists(lOldest))
+                File.Delete(lOldest);
+            for (int i = FMaxLogBackups - 1; i >= 1; i--)
+            {
+                string lSource = aFolder + GetBackupFileName(i);
+                if (File.Exists(lSource))
+                    MoveBackup(lSource, aFolder + GetBackupFileName(i + 1));
+            }
+            MoveBackup(lLogFile, aFolder + GetBackupFileName(1));
+        }
+
+        private static void MoveBackup(string aSource, string aTarget)
+        {
+            File.Move(aSource, aTarget);
+            if (!FLogFileNames.Contains(aTarget))
+                FLogFileNames.Add(aTarget);
+        }
     }
 }
